The holiday registration window keeps quiet when something goes wrong. If the stored holidays cannot be fetched, it carries on with whatever it has, and F5 can then overwrite the real record with incomplete data. A failed fetch should be reported with its reason, if known, and a chance to retry; giving up closes the window as cancelled. Nothing may be added, deleted or registered before the holidays are loaded. A failed registration should give any known reason and say the entries are kept. Adding a listed date, or deleting with nothing selected, should say why nothing happened.

The serious part of this is the load. `DataGet` runs `db.Holiday.Sync(con)` inside `db.MySql.Execute`, ignores how that went, and goes straight on to `db.Holiday.Get()`. Whatever comes back is put into the seven check boxes and the list as though it were the stored record. Nothing on the screen tells the user whether the sync took place.

That matters because of what F5 does. It stores the whole screen as entry 1: the seven weekday flags and every line of the list, numbered from 1. It is a replacement, not a merge. A screen that was filled from a failed sync therefore becomes the new truth as soon as somebody registers it, and the holidays that never arrived are gone.

Take a stored record with 2024/05/03 and 2024/12/31, and suppose the sync fails while the local copy probably holds only 2024/05/03. Today the list shows that one date, the user ticks a weekday and presses F5, and the record is stored with a single holiday. With the new code the flag set after `Sync` is still false, so the list is never filled, a retry question appears, and F5 has nothing wrong to store.

There is a second way to fail. If `Execute`, `Sync` or `Get` throws, the exception leaves `DataGet` before any control is set. Should the application survive that, the window stands there with seven unchecked boxes and an empty list, and F5 would store exactly that. So I need to handle both a quiet failure and a thrown one, and they should end in the same place for the user.

To detect the quiet failure I set a local flag inside the delegate, right after `Sync` returns. I could read the return value of `Execute`, but the present code never uses it and I would be guessing at its meaning. The flag says precisely what I care about: the sync ran to its end. It relies on `Execute` having finished when it returns, which the existing call to `Get` directly afterwards already relies on.

One thing still has to be checked: whether `Sync` itself can report failure by some other route than an exception, such as a return value. The present call discards any result, and I keep it that way. If it turns out to return something meaningful, the flag is the one spot that has to take it into account.

Inside the load I copy the weekday flags and the dates into local arrays before I touch a control. Today the boxes are set one at a time and the list is cleared before the dates are read, so a problem halfway leaves a mixture on the screen. With the arrays ready first, a failure while reading the record leaves the window as it was, and the retry starts from a clean state.

For the failure itself I ask with Retry and Cancel rather than only announcing it. A dropped connection is often brief, and without a retry the user would have to close and reopen the window to try again. `v6.sxMsgBoxCritical` is only used here as a plain notice, with no answer read, so the question goes through the standard `MessageBox`. When an exception was caught, its message is included; otherwise the text simply says that the fetch failed. `Execute` may well show a message of its own first, and I accept the overlap.

When the user gives up, I close the window through the same branch as F9, so the result is Cancel. I considered leaving it open to show the local copy, but then the screen looks like the registered holidays while being something else, which is the very confusion I want to remove. This is a visible difference: somebody who today can look at the old list after a failed sync no longer can. The constructor is unchanged, so opening the window works as before.

I also want a guard that does not depend on timing. The load starts only once the window has been shown, and a key press could probably get in while `Execute` is working. A `loaded` field becomes true only after the controls are filled, and `functionMenu` refuses every function but 9 until then, with a message. Since buttons and F-keys both go through `functionMenu`, one check covers both, and closing always remains possible.

Registration has a smaller gap. When `Put` returns false the user reads only 登録できませんでした。, with no hint whether the entries survived. They do, because the window stays open, so the message now says that and points to F5 for another attempt. An exception from building or storing the record gets the same treatment plus its own text, instead of escaping the handler. The success path is the same: OK, then close. I move all of this into its own method because the switch branch would otherwise grow too long.

The remaining silences are in F2 and F3. With 2024/05/03 already listed and picked again, F2 does nothing today, and the user may take that for a broken key. Now the listed date gets selected and the message reads 2024/05/03 は既に追加されています。 Picking 2024/05/04 still just adds it. F3 without a selection now asks for one, or says there is nothing to delete when the list is empty.

Two side effects are worth knowing. Selecting the duplicate means that an F3 pressed straight afterwards removes that date, which seems reasonable since it is visibly highlighted. And holding F2 down can add the date and then raise the duplicate message through key repeat. That is a mild annoyance, and the list still ends up right, so I add no extra state to suppress it.

A test should pin down the load first: with a sync that throws and one where the delegate never completes, the controls keep their values, Cancel closes the window with a Cancel result, and a retry that succeeds fills them. Functions 2, 3 and 5 before a successful load must leave the list alone and never reach `Put`. A `Put` that returns false and one that throws must both leave the window open with its entries. Finally, a duplicate F2 must keep the item count and select the date.

@@ -1,4 +1,5 @@
 // 配食休日登録 (曜日ごとの休みと休日の日付)
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -7,7 +8,8 @@
 namespace telmerel
 {
     /// <summary>
-    /// The window opens empty and loads its data on Shown.
+    /// The window opens empty and loads its data on Shown. Until that has succeeded it can only be
+    /// closed.
     /// </summary>
     public class wndHoliday : Form
     {
@@ -17,6 +19,11 @@
         const string H_RegKey = "SOFTWARE\\MITEBEX\\QDELI5\\WNDHOLIDAY";
         _020_db db;
         _900_VB6Modules v6;
+        /// <summary>
+        /// True once the stored record is shown in the controls. F5 replaces the whole record, so
+        /// it must not run before that.
+        /// </summary>
+        bool loaded = false;
         /// <summary>
         /// Index 0 is Sunday through 6 Saturday, the same order InitializeComponent labels them in
         /// and Week is read in.
@@ -56,37 +63,106 @@
 
         void DataGet()
         {
-            // The holiday table is synced from the database before Get reads it.
-            db.MySql.Execute("取得中･･･", null, (o, con) => { db.Holiday.Sync(con); return true; }, this);
-            _020_db_Holiday.DATA d = db.Holiday.Get();
-            for (int i = 0; i < 7; i++) checkBox[i].Checked = d.Week[i];
-            listBox1.Items.Clear();
-            listBox1.Items.AddRange(d.sub.Select(x => (object)x.Day).ToArray());
+            // The load is repeated for as long as the user asks for it. After giving up there is
+            // no stored record to work on, so the window closes with Cancel.
+            string reason;
+            while (!DataLoad(out reason))
+            {
+                if (MessageBox.Show(this, "休日を取得できませんでした。" + reason + "\r\n\r\nキャンセルすると、この画面を閉じます。", Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != DialogResult.Retry)
+                {
+                    functionMenu(9);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the record could not be loaded. reason is then the error text on a new
+        /// line, or empty if none is known.
+        /// </summary>
+        bool DataLoad(out string reason)
+        {
+            reason = "";
+            try
+            {
+                // The holiday table is synced from the database before Get reads it. Without a
+                // completed sync Get could return outdated holidays.
+                bool synced = false;
+                db.MySql.Execute("取得中･･･", null, (o, con) => { db.Holiday.Sync(con); synced = true; return true; }, this);
+                if (!synced) return false;
+                _020_db_Holiday.DATA d = db.Holiday.Get();
+                // The record is read completely before any control is changed.
+                bool[] week = new bool[7];
+                for (int i = 0; i < 7; i++) week[i] = d.Week[i];
+                object[] days = d.sub.Select(x => (object)x.Day).ToArray();
+                for (int i = 0; i < 7; i++) checkBox[i].Checked = week[i];
+                listBox1.Items.Clear();
+                listBox1.Items.AddRange(days);
+                loaded = true;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                reason = "\r\n" + ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The whole record is stored as entry 1. On success the window closes with OK.
+        /// On failure it stays open with a message.
+        /// </summary>
+        void DataPut()
+        {
+            bool stored;
+            string reason = "";
+            try
+            {
+                // Holidays are numbered from 1 in the list's sorted order.
+                var sub = listBox1.Items.Cast<string>().Select((x, i) => db.Holiday.SetSub(i + 1, x)).ToList();
+                stored = db.Holiday.Put(db.Holiday.Set(1, checkBox[0].Checked, checkBox[1].Checked, checkBox[2].Checked, checkBox[3].Checked, checkBox[4].Checked, checkBox[5].Checked, checkBox[6].Checked, sub), this);
+            }
+            catch (Exception ex)
+            {
+                stored = false;
+                reason = "\r\n" + ex.Message;
+            }
+            if (!stored)
+            {
+                v6.sxMsgBoxCritical("登録できませんでした。" + reason + "\r\n\r\n画面の内容は残っています。F5 でもう一度登録できます。", Text);
+                return;
+            }
+            DialogResult = DialogResult.OK;
+            Close();
         }
 
         void functionMenu(int index)
         {
+            // Before the stored record is shown only closing is allowed.
+            if (!loaded && index != 9)
+            {
+                v6.sxMsgBoxCritical("休日をまだ取得できていないため、操作できません。", Text);
+                return;
+            }
             switch (index)
             {
                 case 2:
                     string day = dateTimePicker1.Value.ToString("yyyy/MM/dd");
                     // The date picker's day is added only if it is not already listed.
-                    if (!listBox1.Items.Contains(day)) listBox1.Items.Add(day);
+                    // A day that is already there is selected, so the user sees where it is.
+                    if (listBox1.Items.Contains(day))
+                    {
+                        listBox1.SelectedItem = day;
+                        v6.sxMsgBoxCritical(day + " は既に追加されています。", Text);
+                    }
+                    else listBox1.Items.Add(day);
                     break;
                 case 3:
                     if (listBox1.SelectedIndex >= 0) listBox1.Items.RemoveAt(listBox1.SelectedIndex);
+                    else v6.sxMsgBoxCritical(listBox1.Items.Count == 0 ? "削除する休日がありません。" : "削除する休日を一覧から選択してください。", Text);
                     break;
                 case 5:
-                    // Holidays are numbered from 1 in the list's sorted order.
-                    var sub = listBox1.Items.Cast<string>().Select((x, i) => db.Holiday.SetSub(i + 1, x)).ToList();
-                    // The whole record is stored as entry 1. On success the window closes with OK.
-                    // On failure it stays open with a message.
-                    if (db.Holiday.Put(db.Holiday.Set(1, checkBox[0].Checked, checkBox[1].Checked, checkBox[2].Checked, checkBox[3].Checked, checkBox[4].Checked, checkBox[5].Checked, checkBox[6].Checked, sub), this))
-                    {
-                        DialogResult = DialogResult.OK;
-                        Close();
-                    }
-                    else v6.sxMsgBoxCritical("登録できませんでした。", Text);
+                    DataPut();
                     break;
                 case 9:
                     DialogResult = DialogResult.Cancel;
